Nothing in the exported PDF shows which figures open the jump menu: the click areas have no visible border, so a reader has to find them by chance. Let the exporting code ask for visible outlines around those areas, and leave exports that do not ask exactly as they are now.

CreatePageJumpLinkMenus attaches the popup menu to every click rectangle as a link annotation. Each annotation is created with HIGHLIGHT_NONE, coloured white and given PdfBorderArray(0, 0, 0). A zero-width border draws nothing, so the page itself gives no hint that a figure can be clicked. That suits a clean drawing, but it hides the navigation from anyone who does not already know it is there.

I want this to be a choice made by the caller, in the same way as SelectedDiagram, which is already a public boolean property on the writer. A new ShowLinkBorders property fits beside it and needs no constructor change. The exporter builds the writer from the design and pwdis, sets SelectedDiagram and calls Write; that keeps compiling, and because the new property defaults to false it keeps getting invisible borders. Making outlines unconditional would be simpler, but it would change every existing export. Drawing rectangles into the page content would also work, yet the annotation already carries a border and a colour, so using those keeps the outline tied to the area that actually reacts.

Width and colour have to change together. With only the width raised, the outline would be white and disappear on a white page. For a click rectangle from (10, 10) to (40, 20), the present lines give white with width 0. The new lines give the same when the option is off, and blue with width 0.5 when it is on. A link with several click rectangles gets one outline per rectangle, since the border is set on each annotation. The summary's promise of a zero border is then only true by default, so it needs rewording.

A test should pin the Border array and colour of the link annotations in both states, above all that the default still yields 0, 0, 0 and white. Whether viewers print these outlines probably depends on annotation flags, which I leave alone. The exporter still has to set the property before anyone sees outlines.

@@ -51,6 +51,17 @@
         public bool SelectedDiagram { get; set; }
 
         /// <summary>
+        /// When true, each click area that opens a jump menu gets a thin blue outline, so readers
+        /// can see where to click. The default, false, leaves the click areas invisible.
+        /// </summary>
+        public bool ShowLinkBorders { get; set; }
+
+        /// <summary>
+        /// Outline width of a click area, in page units, when ShowLinkBorders is true.
+        /// </summary>
+        private const float LinkBorderWidth = 0.5f;
+
+        /// <summary>
         /// The design being written; Write reads its figures from its presentor and changes them.
         /// </summary>
         private readonly ICircuitDesign _diagram;
@@ -593,7 +604,7 @@
 
         /// <summary>
         /// Builds one JavaScript popup menu per link and attaches it to every click rectangle as a
-        /// link annotation with no highlight and a zero border.
+        /// link annotation with no highlight; the border is zero unless ShowLinkBorders is true.
         /// </summary>
         private void CreatePageJumpLinkMenus(IEnumerable<PdfGoToLink> goLinks)
         {
@@ -609,10 +620,10 @@
                     PdfAnnotation linkDest = PdfAnnotation.CreateLink(pw, clickHitRect,
                         PdfAnnotation.HIGHLIGHT_NONE, PdfAction.JavaScript(scriptDest, pw));
 
-                    linkDest.Color = iTextSharp.text.Color.WHITE;
-
-
-                    linkDest.Put(PdfName.BORDER, new PdfBorderArray(0, 0, 0));
+                    // A white outline would not show on a white page, so colour and width change
+                    // together.
+                    linkDest.Color = ShowLinkBorders ? iTextSharp.text.Color.BLUE : iTextSharp.text.Color.WHITE;
+                    linkDest.Put(PdfName.BORDER, new PdfBorderArray(0, 0, ShowLinkBorders ? LinkBorderWidth : 0));
                     pw.AddAnnotation(linkDest);
                 }
             }
